On a system without time zone data, such as a slim container or a runtime in invariant time zone mode, the Advent calendar silently judges days in UTC instead of Berlin time. Door 1 then opens an hour late, door 24 stays open an hour into Christmas Day, and redeeming still works for the first hour of New Year's Day. If the zone data is present but unreadable, every time check throws instead. The calendar should follow Berlin's clock, standard and summer time, even when the system cannot supply the zone itself.

Every day check in this class goes through Berlinzeit, and Berlinzeit converts with whatever the private Zeitzone getter returns. That getter first asks the system for the IANA id "Europe/Berlin", then for the Windows id "W. Europe Standard Time". If neither lookup succeeds, it returns TimeZoneInfo.Utc. The comment just above that return says so openly: "If neither zone is found, every day check below runs on UTC days." Nothing signals this fallback. The calendar keeps running, just on the wrong clock.

That is a real bug, not just a theoretical one. A host without the tzdata package, a runtime switched to invariant time zones, or a trimmed deployment can all make both lookups fail. The class exists to decide calendar days in Berlin, and its own summary says "Maßgeblich ist die Zeit in Berlin". A silent switch to UTC works against that purpose.

Here is an example of the damage. Take jetztUtc = 2026-11-30 23:30 UTC. With the UTC fallback, Berlinzeit returns November 30, 23:30. HeutigerTag gives 0 and TeamVorschau still reports a preview. In Berlin it is already December 1, 00:30, so HeutigerTag should give 1 and the preview should be over. At the other end, take 2026-12-31 23:15 UTC. The fallback reads it as December 31, so InEinloesefrist is true, but in Berlin it is 00:15 on January 1, 2027, and the redemption window has closed. Likewise, 2026-12-24 23:30 UTC yields door 24 under UTC but 0 in Berlin, where it is already Christmas Day.

There is a second way the lookup fails. The loop catches only TimeZoneNotFoundException, and its comment says other lookup errors pass through. When the zone file exists but is corrupt, FindSystemTimeZoneById throws InvalidTimeZoneException. The getter runs on every access, so every call to HeutigerTag and InEinloesefrist would throw, and so would TeamVorschau and Aktiv whenever they reach Berlinzeit. For a calendar that a view model polls, that is worse than a wrong hour. Both cases have the same cause, the system cannot give us Berlin. So they deserve the same remedy, and I treat an invalid zone like a missing one and move on to the next id and then to the fallback.

The remedy is to stop falling back to UTC. Instead the class builds its own copy of the Berlin rules with TimeZoneInfo.CreateCustomTimeZone. This needs nothing outside the standard library, and the conversion in Berlinzeit stays exactly as it is, because ConvertTimeFromUtc accepts a custom zone like any system zone.

The rules themselves are simple and stable. The base offset is one hour (MEZ). Summer time adds one hour (MESZ) from the last Sunday in March at 02:00 local standard time until the last Sunday in October at 03:00 local summer time. Both switches fall at 01:00 UTC. TransitionTime.CreateFloatingDateRule expresses "last Sunday" with week 5. Its time-of-day argument must be a DateTime on 1/1/1 with unspecified kind, so new System.DateTime(1, 1, 1, 2, 0, 0) and the matching 03:00 value fit. AdjustmentRule.CreateAdjustmentRule needs date-only start and end values. DateTime.MinValue.Date and DateTime.MaxValue.Date are date-only and unspecified, and the daylight delta is one hour.

I considered a plain fixed offset of +1 hour. For December alone that would be enough, because Berlin is always on standard time then. But TeamVorschau compares any instant before December 1 against Berlinzeit, and Berlinzeit is public. A caller converting a summer timestamp would get an answer an hour off. Modelling summer time costs only a few lines and keeps Berlinzeit honest all year, so the full rule is worth it.

I also considered caching the zone in a static field. The getter's comment already admits that every access repeats the lookup, but caching is a separate matter and would change the class's "keeps no state" character. So I leave that alone. The new builder is a private static method that the getter calls only when both system lookups have failed. On a normal system nothing changes: the IANA zone is found first, exactly as today, and the builder never runs.

The rule covers every year because the EU has used these switch dates since 1996, and Jahr is 2026. If the switch dates ever change, the system data would take precedence anyway, since the builder is only the last resort. I give the custom zone the id "Europe/Berlin" so that anyone inspecting the zone sees the familiar name. The display names are "MEZ" and "MESZ", in line with the German wording elsewhere in the class.

Several comments become false and need fixing. The summary above Zeitzone says "Fehlen beide, gilt UTC", and the inline comment says day checks run on UTC days. Both now have to describe the substitute zone. The getter's comment about which exceptions pass through has to say that invalid zone data is now caught as well. The file header, which promises that all time checks judge the calendar day in Berlin, gains a sentence saying this holds even without system zone data. The HeutigerTag example, "Berlin is UTC+1 in winter", stays true under the substitute, so it stays as it is.

Callers notice only the corrected behaviour on systems without zone data. Days switch at Berlin midnight instead of UTC midnight, and a corrupt zone file no longer causes an exception. On systems with proper zone data every result is identical to today. The view model and the badge text code call only the text and table members, which this change does not touch.

A test should pin the substitute zone on its own, which is awkward because Zeitzone is private and the system lookup normally succeeds. The most practical route is probably a test run in invariant time zone mode. Under that mode it should assert that 2026-11-30 23:30 UTC gives HeutigerTag 1 and TeamVorschau false, that 2026-12-24 23:30 UTC gives HeutigerTag 0, and that 2026-12-31 23:15 UTC gives InEinloesefrist false. A summer check is also worth having: Berlinzeit of 2026-07-01 12:00 UTC should be 14:00. So is one around the March switch: 2026-03-29 00:59 UTC should map to 01:59, and 01:00 UTC should map to 03:00. On a normal system the same assertions should pass through the real zone, which shows that the substitute agrees with it.

One edge case is the ambiguous hour in October, when 02:00 to 03:00 local time occurs twice. That does not matter here, because we only convert from UTC to local and never the other way, and ConvertTimeFromUtc is unambiguous. Another is DateTime.MaxValue.Date as the rule's end, which the API accepts. With dates only in 2026, the conversion never comes near the range limits.

@@ -4,8 +4,9 @@
  * texts. Every member is static and keeps no state, so callers pass in the current UTC instant,
  * account facts and redemption state and get a value back. The time checks first convert through
  * Berlinzeit, so HeutigerTag, InEinloesefrist, TeamVorschau and Aktiv all judge the calendar day
- * in Berlin. Aktiv expects the day that HeutigerTag returns. Texts come from Anzeigetext.Text,
- * except Bezug and the empty results.
+ * in Berlin. That holds even on a system without usable zone data, where a built-in copy of the
+ * Berlin rules (standard and summer time) stands in for the system zone. Aktiv expects the day
+ * that HeutigerTag returns. Texts come from Anzeigetext.Text, except Bezug and the empty results.
  */
 using System.Collections.Generic;
 
@@ -92,21 +93,46 @@
     // ───────────────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Europe/Berlin, ersatzweise die Windows-Kennung derselben Zone. Fehlen beide, gilt UTC.
+    /// Europe/Berlin, ersatzweise die Windows-Kennung derselben Zone. Fehlen beide oder sind ihre
+    /// Daten unbrauchbar, gilt ein eingebauter Nachbau der Berliner Regeln.
     /// </summary>
     static System.TimeZoneInfo Zeitzone
     {
         get
         {
-            // Tries the IANA id first and then the Windows id. Only TimeZoneNotFoundException is
-            // caught, so other lookup errors pass through. The getter runs on every access, so
-            // each Berlinzeit call repeats the lookup.
+            // Tries the IANA id first and then the Windows id. A missing zone and unreadable zone
+            // data both move on to the next id; other lookup errors pass through. The getter runs
+            // on every access, so each Berlinzeit call repeats the lookup.
             foreach (var id in (string[])["Europe/Berlin", "W. Europe Standard Time"])
                 try { return System.TimeZoneInfo.FindSystemTimeZoneById(id); }
                 catch (System.TimeZoneNotFoundException) { }
-            // If neither zone is found, every day check below runs on UTC days.
-            return System.TimeZoneInfo.Utc;
+                catch (System.InvalidTimeZoneException) { }
+            // If neither zone is usable, the day checks below still run on Berlin days through
+            // the built-in copy of the rules, never on UTC days.
+            return Ersatzzone();
         }
+    }
+
+    /// <summary>
+    /// Nachbau von Europe/Berlin für Systeme ohne Zonendaten: MEZ (UTC+1), dazu MESZ (UTC+2) vom
+    /// letzten Sonntag im März um 02:00 bis zum letzten Sonntag im Oktober um 03:00 Ortszeit.
+    /// </summary>
+    static System.TimeZoneInfo Ersatzzone()
+    {
+        // Week 5 of a floating rule means the last such weekday of the month, which is how the EU
+        // switch dates are defined. The times are local wall-clock times: 02:00 standard time in
+        // March and 03:00 summer time in October, both 01:00 UTC.
+        var beginn = System.TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+            new System.DateTime(1, 1, 1, 2, 0, 0), 3, 5, System.DayOfWeek.Sunday);
+        var ende = System.TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+            new System.DateTime(1, 1, 1, 3, 0, 0), 10, 5, System.DayOfWeek.Sunday);
+        // One rule for all years: the EU switch dates have not changed since 1996, and the system
+        // zone, when present, always takes precedence over this copy.
+        var regel = System.TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            System.DateTime.MinValue.Date, System.DateTime.MaxValue.Date,
+            System.TimeSpan.FromHours(1), beginn, ende);
+        return System.TimeZoneInfo.CreateCustomTimeZone(
+            "Europe/Berlin", System.TimeSpan.FromHours(1), "Berlin", "MEZ", "MESZ", [regel]);
     }
 
     /// <summary>
